A variable built from JSON loses data whenever the service's unit list is unavailable. Its MeasurementId comes out empty although the JSON carries the id, and a unit that cannot be looked up looks the same as no unit at all.

MeasurementId should always reflect the JSON. The unit id given there should be readable on VariableInfo as UnitId, empty when the JSON names no unit, so callers can tell a missing unit from an unresolved one. The unit list should be requested only for variables that name a unit. Units that resolve today must still resolve.

The JSON constructor asks the service for its units first and reads the Unit and Measurement entries only inside the branch where that answer is Some. For the unit this makes partial sense, since UnitInfo holds a resolved object that has to come from the list. For the measurement it makes none: MeasurementId is just the "@id" string of a nested entry, and nothing in the unit list contributes to it. The nesting ties a plain field read to the success of an unrelated lookup, and the existing comment even spells that consequence out.

The second loss is quieter. When the JSON names a unit but the list is None, or the list lacks that id, UnitInfo stays None, which is also its value when the JSON names no unit. The id was in the map, yet it is either never read or kept in a local variable and dropped. A caller then has no way to say which unit was missing, or to look it up again later.

Take a map whose Unit has "@id" "u1" and whose Measurement has "@id" "m1", with service.Units answering None. Today the result is UnitInfo None and MeasurementId empty. After the change UnitInfo is still None, because there is nothing to resolve against, but UnitId is "u1" and MeasurementId is "m1". If the list is Some and contains "u1", UnitInfo is that unit both before and after, and MeasurementId is "m1" in both cases; the only difference is that UnitId is now set as well.

Now take a map with a Measurement "m1" and no Unit. Today the constructor still calls service.Units, and its answer decides whether "m1" survives. With the new order the measurement id is read directly, UnitId is empty, and the service is not consulted. That is a visible change: an exception from the units call can no longer stop a variable that has no unit from being built. I think that is right, because such a variable has no question to put to the list. VariablesResource constructs one VariableInfo per array element with the same service, so the dependency otherwise applies to every element.

I could fix only the measurement by moving its block above the units call. That would be smaller, but it leaves the unit id discarded, which is the same fault in the neighbouring field. I could also put a placeholder unit into UnitInfo when the lookup fails, but then existing code that checks IsSome would start treating an unresolved unit as a real one. A separate string property keeps the meaning of UnitInfo intact and mirrors how MeasurementId already exposes its id.

Both ids are read the same way: fetch the nested entry, return its "@id" if the entry exists, otherwise an empty string. I put that in one small private helper so the two fields cannot drift apart again. The absent case keeps the empty string that MeasurementId already starts with, and an entry whose id reads as null still yields null for MeasurementId when the list is available, as it does now.

The odd case is a Unit entry whose id is null or empty. At present that value is handed straight to GetUnitById, and how it responds would have to be checked there. I prefer to skip the lookup and leave UnitInfo as None, since an empty id identifies nothing. It is a small difference on malformed input, and it gives the guard one clear rule: the service is asked only when there is an id to find.

The constructor that takes only an id is not affected in behaviour. It sets Id alone, so UnitId is null there like the other strings, and its summary should say so to keep anyone from expecting an empty string. The header comment also needs to separate what comes from the map from what needs the list. UnitId goes on the class only; IVariableInfo probably has other users, and widening it would be a separate decision.

Tests should pin a None unit list with both entries present, expecting both ids and a None UnitInfo. They should cover a Some list that does not hold the id, with the same expectations, and one that does, where UnitInfo is Some. A map without a Unit should give an empty UnitId and no call to service.Units, which a service double can verify. A map with neither entry should give two empty strings.

@@ -1,6 +1,6 @@
 /*
- * Describes one variable, either by id alone or by reading its fields from a JSON map, where the
- * unit is resolved against the service's unit list.
+ * Describes one variable, either by id alone or by reading its fields from a JSON map. The unit and
+ * measurement ids come from the map itself; only UnitInfo depends on the service's unit list.
  */
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -20,12 +20,22 @@
         
         public string VariableType { get; }
 
+        /// <summary>
+        /// The unit as found in the service's unit list. When built from JSON this is None if no unit
+        /// is named, and also if the named unit could not be looked up; UnitId tells the two apart.
+        /// </summary>
         public IStrictOption<IUnitInfo> UnitInfo { get; }
+
+        /// <summary>
+        /// The unit id as given in the JSON, whether or not it was found in the unit list. Empty when
+        /// the JSON names no unit.
+        /// </summary>
+        public string UnitId { get; }
         
         public string MeasurementId { get; }
 
         /// <summary>
-        /// Sets only Id. The other strings stay null, and UnitInfo stays null rather than None.
+        /// Sets only Id. The other strings, UnitId included, stay null, and UnitInfo stays null rather than None.
         /// </summary>
         public VariableInfo(string id)
         {
@@ -44,31 +54,32 @@
 
 
             UnitInfo = StrictOption.None<IUnitInfo>();
-            MeasurementId = string.Empty;
-            // Every instance built from JSON calls service.Units. If that returns None, both the
-            // unit and the measurement lookups are skipped, leaving UnitInfo as None and
-            // MeasurementId empty even when the JSON has Unit or Measurement tokens.
-            var unitResponse = service.Units(Velroren.Production.Common.Diagnostics.Status.Any());
-            if (unitResponse.IsSome)
+            UnitId = ReadReferenceId(json, "Unit");
+            MeasurementId = ReadReferenceId(json, "Measurement");
+            // service.Units is called only when there is a unit id to find. If it returns None,
+            // UnitInfo stays None while UnitId still holds the id from the JSON.
+            if (!string.IsNullOrEmpty(UnitId))
             {
-                var unitInfo = json.Get("Unit");
-                if (unitInfo != null)
+                var unitResponse = service.Units(Velroren.Production.Common.Diagnostics.Status.Any());
+                if (unitResponse.IsSome)
                 {
-                    var id = unitInfo.Get<string>("@id");
-                    var unit =  unitResponse.Value.GetUnitById(id);
+                    var unit = unitResponse.Value.GetUnitById(UnitId);
                     // A unit id that is not in the list leaves UnitInfo as None.
                     if (unit.IsSome)
                     {
                         UnitInfo = unit;
                     }
                 }
+            }
+        }
 
-                var measurement = json.Get("Measurement");
-                if (measurement != null)
-                {
-                    MeasurementId = measurement.Get<string>("@id");
-                }
-            }
+        /// <summary>
+        /// Reads the "@id" of a nested entry, or gives an empty string when the entry is absent.
+        /// </summary>
+        private static string ReadReferenceId(IJsonMapFacade json, string name)
+        {
+            var reference = json.Get(name);
+            return reference != null ? reference.Get<string>("@id") : string.Empty;
         }
     }
 }
